Writing an extended attribute in chunks goes wrong when the first chunk for a name arrives at a non-zero offset: its bytes also end up at the start of the value, where nothing was written. During such a write a reader can briefly get a partial value, and a write rejected for a bad offset still leaves the new attribute behind. Truncation resolves the path twice, so it can read one file and store on another. Each set or truncate should act on one file and take effect whole or not at all, with unwritten leading bytes reading as zero.

The trouble sits in SetXAttrInternalAsync, which both the set and the truncate paths use. It treats "the offset is zero" and "this name has no value yet" as one case and stores the incoming bytes as the current value. It then reads that value back as existingBytes and goes through the general merge: allocate a buffer, copy the existing bytes to the front, copy the chunk to its offset. For offset zero the two copies land on the same place and nobody can tell. For a fresh name at any other offset the chunk is copied twice, to two different places.

A concrete input makes it plain. Take a file with no value under some name and a write of the two bytes 1, 2 at offset 4. The present code stores 1, 2 first, then sizes the buffer as the larger of 4 + 2 and 2, which is 6. It copies 1, 2 to the front and 1, 2 again to position 4, so the stored value is 1, 2, 0, 0, 1, 2. The first two bytes were never written by anyone. The value I want is 0, 0, 0, 0, 1, 2.

Zero is the right filler because the code already picks it elsewhere. When a value exists and a chunk lands past its end, the new buffer is zero-initialised and the gap stays zero. Truncation to a larger size also pads with zeros. A missing value should therefore behave like an empty one, and the first chunk should follow the same rule as every later chunk.

The same shortcut has a second effect. The interim value goes in under one lock on the node's dictionary, and the final buffer goes in under another. Readers lock that dictionary but do not take the write semaphore, so one can slip in between. In the example above it gets the two bytes 1, 2, and a moment later the same name has six. The semaphore does not help, because it only orders writers among themselves.

There is a third effect on failure. With a negative offset and no previous value, the chunk is stored and only then does Array.Copy throw on the destination index. The caller gets an exception and the attribute exists anyway. If I work out the final bytes before touching the dictionary, the exception still reaches the caller and the stored entries for that name stay as they were.

Truncation has its own weakness. It reads the current bytes through TryGetXAttrAsync with the path, then calls SetXAttrInternalAsync with the same path, which looks up the file node again. Between the two awaits the path can probably come to mean a different node, since the write semaphore here guards attributes and not file metadata. In that case the bytes of one file would be resized and stored on another. One lookup, used for both the read and the store, closes that gap.

The smallest possible repair would be to substitute an empty array for the chunk when the name is new. That mends the duplicated bytes, but it still publishes an interim value and leaves truncation with two lookups. Having readers take the semaphore would hide the interim value, but it would make every read wait behind a writer's metadata lookup, and truncation would then deadlock if it kept reading through the public method while holding the slot. Neither is a trade I want.

Instead I reshape the shared step so that it no longer knows about offsets. UpdateXAttrInternalAsync keeps the read-only check and the path lookup, finds or creates the node's dictionary, and then, in one hold of the lock, hands the old value or null to a function and stores what it returns. Set and truncate differ only in that function. The function is synchronous and only copies bytes, so holding the lock across it costs a reader very little.

For set, the function is WriteAtOffset. It keeps no old bytes when the offset is zero or nothing exists, and the whole old value otherwise, then sizes and fills a fresh buffer. That preserves the rule that a write at offset zero starts the value over: 1, 2, 3, 4, 5 overwritten by the single byte 9 at offset 0 becomes just 9, today and afterwards. A later chunk also merges as before, so 8, 9 at offset 3 over the same five bytes gives 1, 2, 3, 8, 9. The result is always a new array, so the caller's own buffer is never what the dictionary holds.

For truncate, I allocate the target buffer before the shared step and only copy into it inside the function. The order matters for a negative size: today the allocation throws even when the path does not resolve, because the buffer is created before the second lookup gets a chance to return quietly. Allocating up front keeps that. The results do not move: five bytes cut to size 3 keep three, grown to 8 they gain three zeros, and a missing value becomes a run of zeros of the requested size.

One detail of truncation does shift. It used to see whatever TryGetXAttrAsync answers, and it now sees only the node's user-defined entries. Truncation returns early for every name in ReadOnlyAttributeNames, so computed values should not reach this point. That list probably covers all the computed names, which is worth a quick check.

The semaphore stays. It still matters that one writer runs at a time, because a writer finds a node's dictionary first and locks it afterwards, and a Clear in between would leave it writing into a dictionary the map no longer holds. GetOrAdd replaces the separate ContainsKey check and assignment, which reads more simply and does not depend on that serialization. The comments on the semaphore and on the shared step describe the old steps, so they need new wording, and the overview at the top should state the guarantee readers get.

Callers keep the same method signatures. The class is registered as a single instance behind IExtendedAttributesRepository, so all users of that registration share these dictionaries, which is why the interim value is worth removing and not just a theoretical concern. What they can notice is limited to zeros in front of a first chunk at a non-zero offset, no partial value during that write, no attribute left over from a failed one, and truncation that stays on one file.

Tests should pin the first-chunk case with exact bytes, including an overlapping one: 1, 2, 3 at offset 1 on a fresh name gives 1, 1, 2, 3 now and must give 0, 1, 2, 3. I would also cover a negative offset on a fresh name, expecting the exception and then a null read, and a metadata fake that returns a different node on its second lookup, to show truncation asks only once. The replace at offset zero, the merge in the middle and both truncation directions deserve cases too, since those results must hold still.

@@ -4,7 +4,9 @@
  * that are computed on every read from node identities and the drive config. Writers (set,
  * truncate, remove, clear) pass through one single-slot semaphore, so their read-modify-write
  * steps never interleave. Readers skip the semaphore and only lock the per-node dictionary while
- * copying or looking up. Names listed in FrameExtendedAttributes.ReadOnlyAttributeNames are
+ * copying or looking up. Set and truncate compute and store a value within one hold of that lock,
+ * so a reader gets the value from before or after a write, never a partial one. Names listed in
+ * FrameExtendedAttributes.ReadOnlyAttributeNames are
  * ignored by every write path.
  */
 using System.Collections.Concurrent;
@@ -22,8 +24,8 @@
     private readonly IFileMetadata _fileMetadata;
     private readonly DriveConfig _driveConfig;
     /// <summary>
-    /// Has one slot, so only one writer runs at a time, which keeps the ContainsKey-then-assign and
-    /// merge steps in SetXAttrInternalAsync consistent.
+    /// Has one slot, so only one writer runs at a time. A writer finds a node's dictionary first and
+    /// locks it afterwards, and the slot keeps Clear from dropping that dictionary in between.
     /// </summary>
     private readonly SemaphoreSlim _writeSemaphore;
 
@@ -160,7 +162,10 @@
     {
         using (await _writeSemaphore.AcquireSlotAsync())
         {
-            await SetXAttrInternalAsync(path, attributeName, value, offset);
+            await UpdateXAttrInternalAsync(
+                path,
+                attributeName,
+                existingBytes => WriteAtOffset(existingBytes, value, offset));
         }
     }
 
@@ -235,30 +240,34 @@
 
         using (await _writeSemaphore.AcquireSlotAsync())
         {
-            // TryGetXAttrAsync takes no semaphore. That matters because SemaphoreSlim is not
-            // reentrant, and taking it here while holding the slot would deadlock.
-            byte[]? existingBytes = await TryGetXAttrAsync(path, attributeName, offset: 0);
-            if (existingBytes is null)
-            {
-                // No existing value; just zero-init a buffer of length 'size'.
-                await SetXAttrInternalAsync(path, attributeName, new byte[size], offset: 0);
-                return;
-            }
-
-            // The old bytes are kept up to the new size and any extra bytes stay zero. For
-            // example, 5 existing bytes cut to size 3 keep 3 bytes, and grown to size 8 they gain
-            // 3 zeros.
+            // Allocated before the path is resolved, so a negative size throws for any path.
             var newValue = new byte[size];
-            Array.Copy(existingBytes, newValue, Math.Min(size, existingBytes.Length));
-            await SetXAttrInternalAsync(path, attributeName, newValue, offset: 0);
-        }
-    }
-
-    /// <summary>
+            await UpdateXAttrInternalAsync(path, attributeName, existingBytes =>
+            {
+                // The old bytes are kept up to the new size and any extra bytes stay zero. For
+                // example, 5 existing bytes cut to size 3 keep 3 bytes, and grown to size 8 they
+                // gain 3 zeros. A missing value becomes all zeros.
+                if (existingBytes is not null)
+                {
+                    Array.Copy(existingBytes, newValue, Math.Min(size, existingBytes.Length));
+                }
+
+                return newValue;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Resolves the path once and replaces one attribute of that node with the result of
+    /// computeNewValue, which receives the stored value, or null if there is none. If it throws,
+    /// the stored value stays as it was. It runs under the node's lock, so it must be short.
     /// Takes no semaphore itself, so callers must already hold _writeSemaphore. Both SetXAttrAsync
     /// and TruncateXAttrAsync do.
     /// </summary>
-    private async Task SetXAttrInternalAsync(string path, string attributeName, byte[] value, int offset = 0)
+    private async Task UpdateXAttrInternalAsync(
+        string path,
+        string attributeName,
+        Func<byte[]?, byte[]> computeNewValue)
     {
         if (FrameExtendedAttributes.ReadOnlyAttributeNames.Contains(attributeName))
         {
@@ -271,42 +280,36 @@
             return;
         }
 
-        string fileNodeId = fileNode.FileNodeId;
-        // This check-then-insert is not atomic, and only the writer serialization keeps two nodes'
-        // first writes from racing.
-        if (!_userDefinedAttributesByFileNodeId.ContainsKey(fileNodeId))
-        {
-            _userDefinedAttributesByFileNodeId[fileNodeId] = new ExtendedAttributesEntries();
-        }
-
-        Dictionary<string, byte[]> userDefinedAttributes = _userDefinedAttributesByFileNodeId[fileNodeId].Entries;
-
-        // Initialize a brand-new buffer if needed
-        if (offset == 0 || !userDefinedAttributes.ContainsKey(attributeName))
-        {
-            lock (userDefinedAttributes)
-            {
-                userDefinedAttributes[attributeName] = value;
-            }
-        }
-
-        // Retrieve the existing buffer from user-defined attributes
-        byte[] existingBytes = userDefinedAttributes[attributeName];
-
-        // Resize so it can hold offset + newValue.Length
-        var newBuffer = new byte[Math.Max(offset + value.Length, existingBytes.Length)];
-
-        // Copy old content into newBuffer
-        Array.Copy(existingBytes, newBuffer, existingBytes.Length);
-
-        // Write new chunk at [offset, offset + newValue.Length)
+        Dictionary<string, byte[]> userDefinedAttributes = _userDefinedAttributesByFileNodeId
+            .GetOrAdd(fileNode.FileNodeId, _ => new ExtendedAttributesEntries())
+            .Entries;
+
+        // The old value is read and the new one stored in one hold of the lock, so readers never
+        // see a step in between.
+        lock (userDefinedAttributes)
+        {
+            byte[]? existingBytes = userDefinedAttributes.GetValueOrDefault(attributeName);
+            userDefinedAttributes[attributeName] = computeNewValue(existingBytes);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new buffer with value placed at offset. A write at offset 0 starts the value over,
+    /// and a write at any other offset keeps the existing bytes around the chunk. Bytes that were
+    /// never written are zero. For example, 01 02 written at offset 4 of a missing value gives
+    /// 00 00 00 00 01 02.
+    /// </summary>
+    private static byte[] WriteAtOffset(byte[]? existingBytes, byte[] value, int offset)
+    {
+        byte[] keptBytes = offset == 0 || existingBytes is null
+            ? Array.Empty<byte>()
+            : existingBytes;
+
+        // Large enough for the chunk and for any kept bytes that reach past it.
+        var newBuffer = new byte[Math.Max(offset + value.Length, keptBytes.Length)];
+        Array.Copy(keptBytes, newBuffer, keptBytes.Length);
         Array.Copy(value, 0, newBuffer, offset, value.Length);
-
-        // Store the updated buffer back in the dictionary
-        lock (userDefinedAttributes)
-        {
-            userDefinedAttributes[attributeName] = newBuffer;
-        }
+        return newBuffer;
     }
 
     /// <summary>
